Boss characters can only appear in the plain OK popup and the boss intro. Every other popup style (OK/Cancel, three buttons, tutorial, spec comparison) takes a fixed character. The mapping from scenario category and tier to a boss is private to this class, so a caller that wants a boss asking a question has to rebuild that mapping itself. Boss popups should be available in those other styles, chosen by category and tier, and the boss for a category and tier should be readable from outside. Existing popups must behave exactly as they do now.

The class has two ways to pick who appears in a popup. Most Show methods take a `Character` directly. `ShowBossPopUp`, `ShowCharacterPopUpBossIntro`, `SetBoss` and `GetBossSprite` take a `Blackboard.ScenarioType` and a tier, and turn them into a `Character` through the private `bosses` table with the expression `bosses[_tier][(int)_category]`. That expression is written out in `GetBossSprite`, `SetBoss` and `ShowCharacterPopUpBossIntro`. Only the OK menu and the BossIntro menu have boss-aware Show methods.

Suppose a feature wants a boss to ask something with OK/Cancel, or to offer three options, or to talk during a tutorial. The caller has two options today. It can hard-code a `Character.BoosTier...` value and lose the category and tier logic. Or it can copy the table layout into its own code. Both keep the popup code and the boss-selection rule in step by hand. The career state already calls `GetBossSprite(currentRaceCategory, currentTier)`, so the program clearly works in category and tier terms when bosses are involved.

The smallest useful step is to make the lookup itself public. I add a static method that returns the boss `Character` for a category and tier, with the same indexing as before. A caller can then pass its result to any existing Show method that takes a `Character`. I also route `GetBossSprite`, `SetBoss` and the boss intro through this method, so the indexing rule exists in one place instead of three. For the intro I call `SetBoss` rather than `Set` with the helper. It resolves to the same `Character` and the same `Set` call with the same arguments, so nothing about the intro changes. The comment above that line, about the empty text and the category and tier going to the BossIntro menu, is still true.

Next to the lookup I add boss-flavoured Show methods for the menu types where a boss plausibly speaks: tutorial, OK/Cancel, three buttons and spec. They follow the existing `ShowBossPopUp` exactly. Each one instantiates the prefab, calls `SetBoss` with the matching `MenuType`, and casts `currentMenu` to the same component the character version uses. The casts are `CharacterPopUpMenuOK` for tutorial, `CharacterPopUpMenuOKCancel`, `CharacterPopUpMenu3Options` and `CharacterPopUpSpec`. Keeping the same cast keeps the assumption the file already documents: the prefab node at that `MenuType` carries that component, and a mismatch throws `InvalidCastException`.

I leave out boss versions of ControlsChoose, Fuel and PartArrived. Those are the mechanic's domain. Fuel and PartArrived even build their text around `Character.Mechanic`. Adding boss variants there would only add surface area. If a need appears later, the public lookup plus the character-based method already covers it.

The tutorial variant needs a small extension to `SetBoss`. `ShowCharacterTutorialPopUp` passes `false` for `_makeSound`, because tutorials never play the character sound. `SetBoss` has no such parameter today. I give it an optional `bool _makeSound = true` at the end and pass it straight to `Set`. Existing calls to `SetBoss` keep the default `true`, which is what `Set` receives from them now. So `ShowBossPopUp` and the boss intro still play the sound on entering idle. The boss tutorial passes `false`, matching the mechanic tutorial.

I could instead have added a general "character source" overload to every Show method, or a nullable boss pair on `Set`. Either would touch every existing signature, and many callers already call these methods with positional arguments and lambdas. Separate, clearly named boss methods leave every existing call untouched. They are also the pattern the file already uses with `ShowBossPopUp`, so a maintainer finds them where they expect.

The new methods take the category before the tier, as `ShowBossPopUp` and `ShowCharacterPopUpBossIntro` do, and keep `_priority = 0` as the trailing optional parameter. Apart from the category and tier replacing the character, their parameter lists mirror the character versions. A call site that switches from the mechanic to a boss only swaps the first argument for two.

Here is a worked value. Take a category that casts to 1 (Offroad in the table's column order) and tier 2. Under the present code, `GetBossSprite` indexes `bosses[2][1]`, which is `Character.BoosTier2Offroad`, enum value 8. That loads `characterPaths[8]`, which is `"characters/boss7"`. Under the new code, the lookup returns the same `Character.BoosTier2Offroad`, and `GetSprite` loads the same path. A boss OK/Cancel popup with these arguments shows the same `boss7` prefab, with the OkCancel node active and back input routed to that node's `backUIControl`.

Second example: tier 4 with any category. Today `bosses[4]` throws `IndexOutOfRangeException` inside `GetBossSprite` or `SetBoss`. After the change it throws the same exception, now from inside the lookup. The table's doc comment already says an out-of-range tier or category throws, and I keep that wording true by adding no clamping or fallback. Silently showing the wrong boss would be worse than failing loudly. There is one ordering difference for the new methods. The prefab is instantiated before `SetBoss` runs, so a bad tier leaves a fresh popup object behind, exactly as `ShowBossPopUp` already does. I keep that parity rather than special-casing it.

The tutorial boss variant has one more detail. `Set` activates the Tutorial node and stores `makeSound = false`, so `OnEnterIdleState` skips the `AudioSource`, while the slide-in from `Start` and the slide-out in `OnExitIdleState` run as for any popup. The text still goes through `text.SetKey`, so callers pass localization keys just as they do for the mechanic tutorial.

Nothing else in the file needs to change. `characterPaths`, the `Character` enum and the `bosses` table keep their order and contents, and the existing Show methods keep their signatures. Callers compile and behave as before. The one signature change, on `SetBoss`, only adds a defaulted parameter.

A test should pin three things. First, for every tier 0..3 and every category, the public lookup returns the same `Character` that `GetBossSprite` resolves. Second, each new boss Show method activates the node for its `MenuType`, with the other nodes inactive and `currentMenu` equal to `nodes[(int)menu]`. Third, the boss tutorial does not play the pivot's `AudioSource` on entering idle, while the boss OK/Cancel does. A check that tier 4 still throws `IndexOutOfRangeException` guards against anyone later adding a silent fallback.

@@ -95,11 +95,21 @@
     };
 
     /// <summary>
+    /// Resolves the boss for a scenario category and tier through the bosses table, so a boss can
+    /// be passed to any method that takes a Character. Same bounds as the table: an out-of-range
+    /// tier or category throws IndexOutOfRangeException.
+    /// </summary>
+    public static Character GetBossCharacter(Blackboard.ScenarioType _category, int _tier)
+    {
+        return bosses[_tier][(int)_category];
+    }
+
+    /// <summary>
     /// Each call instantiates a new sprite object, which the caller then owns.
     /// </summary>
     public static exSprite GetBossSprite(Blackboard.ScenarioType _category, int _tier)
     {
-        return GetSprite(bosses[_tier][(int)_category]);
+        return GetSprite(GetBossCharacter(_category, _tier));
     }
 
     public static exSprite GetSprite(Character _character)
@@ -159,9 +169,9 @@
         fsm.ChangeState(stateOut);
     }
 
-    public void SetBoss( Blackboard.ScenarioType _category, int tier, string _text, MenuType _menu, int _priority )
-    {
-        Set(bosses[tier][(int)_category], _text, _menu, _priority);
+    public void SetBoss( Blackboard.ScenarioType _category, int tier, string _text, MenuType _menu, int _priority, bool _makeSound = true )
+    {
+        Set(GetBossCharacter(_category, tier), _text, _menu, _priority, _makeSound);
     }
 
     /// <summary>
@@ -225,10 +235,29 @@
         return pu;
     }
 
+    public static CharacterPopUp ShowBossTutorialPopUp( Blackboard.ScenarioType _category, int _tier, string _text, OnPopUpDismissed _onPopUpDismissed, int _priority = 0 )
+    {
+        CharacterPopUp pu = ((GameObject)GameObject.Instantiate( Blackboard.Instance.characterInfoPopUpPrefab )).GetComponent<CharacterPopUp>();
+        // Like the character tutorial: the OK menu component, and no character sound.
+        pu.SetBoss(_category, _tier, _text, MenuType.Tutorial, _priority, false);
+        ((CharacterPopUpMenuOK)pu.currentMenu).Set(_onPopUpDismissed);
+
+        return pu;
+    }
+
     public static CharacterPopUp ShowCharacterPopUpOKCancel( Character _character, string _text, string _okText, string _cancelText, OnPopUpDismissed _onOkClicked, OnPopUpDismissed _onCancelClicked, int _priority = 0 )
     {
         CharacterPopUp pu = ((GameObject)GameObject.Instantiate( Blackboard.Instance.characterInfoPopUpPrefab )).GetComponent<CharacterPopUp>();
         pu.Set(_character, _text, MenuType.OkCancel, _priority);
+        ((CharacterPopUpMenuOKCancel)pu.currentMenu).Set(_okText, _cancelText, _onOkClicked, _onCancelClicked);
+
+        return pu;
+    }
+
+    public static CharacterPopUp ShowBossPopUpOKCancel( Blackboard.ScenarioType _category, int _tier, string _text, string _okText, string _cancelText, OnPopUpDismissed _onOkClicked, OnPopUpDismissed _onCancelClicked, int _priority = 0 )
+    {
+        CharacterPopUp pu = ((GameObject)GameObject.Instantiate( Blackboard.Instance.characterInfoPopUpPrefab )).GetComponent<CharacterPopUp>();
+        pu.SetBoss(_category, _tier, _text, MenuType.OkCancel, _priority);
         ((CharacterPopUpMenuOKCancel)pu.currentMenu).Set(_okText, _cancelText, _onOkClicked, _onCancelClicked);
 
         return pu;
@@ -248,6 +277,15 @@
     {
         CharacterPopUp pu = ((GameObject)GameObject.Instantiate( Blackboard.Instance.characterInfoPopUpPrefab )).GetComponent<CharacterPopUp>();
         pu.Set(_character, _text, MenuType.ThreeButtons, _priority);
+        ((CharacterPopUpMenu3Options)pu.currentMenu).Set(_leftText, _centerText, _rightText, _onLeftClicked, _onCenterClicked, _onRightClicked);
+
+        return pu;
+    }
+
+    public static CharacterPopUp ShowBossPopUp3Buttons( Blackboard.ScenarioType _category, int _tier, string _text, string _leftText, string _centerText, string _rightText, OnPopUpDismissed _onLeftClicked, OnPopUpDismissed _onCenterClicked, OnPopUpDismissed _onRightClicked, int _priority = 0 )
+    {
+        CharacterPopUp pu = ((GameObject)GameObject.Instantiate( Blackboard.Instance.characterInfoPopUpPrefab )).GetComponent<CharacterPopUp>();
+        pu.SetBoss(_category, _tier, _text, MenuType.ThreeButtons, _priority);
         ((CharacterPopUpMenu3Options)pu.currentMenu).Set(_leftText, _centerText, _rightText, _onLeftClicked, _onCenterClicked, _onRightClicked);
 
         return pu;
@@ -287,7 +325,7 @@
     {
         CharacterPopUp pu = ((GameObject)GameObject.Instantiate( Blackboard.Instance.characterInfoPopUpPrefab )).GetComponent<CharacterPopUp>();
         // The text is empty, and the category and tier are passed on to the BossIntro menu.
-        pu.Set(bosses[_tier][(int)_category], "", MenuType.BossIntro, _priority);
+        pu.SetBoss(_category, _tier, "", MenuType.BossIntro, _priority);
         ((CharacterPopUpBossIntro)pu.currentMenu).Set(_category, _tier, _onPopUpDismissed);
 
         return pu;
@@ -324,4 +362,13 @@
 
         return pu;
     }
+
+    public static CharacterPopUp ShowBossSpecPopUp( Blackboard.ScenarioType _category, int _tier, string _text, CharacterPopUpSpec.Spec specToShow, Blackboard.RaceConfig.CPUSettings _yourSettings, Blackboard.RaceConfig.CPUSettings _desiredSettings, OnPopUpDismissed _onOkClicked, OnPopUpDismissed _onCancelClicked, int _priority = 0 )
+    {
+        CharacterPopUp pu = ((GameObject)GameObject.Instantiate( Blackboard.Instance.characterInfoPopUpPrefab )).GetComponent<CharacterPopUp>();
+        pu.SetBoss(_category, _tier, _text, MenuType.Spec, _priority);
+        ((CharacterPopUpSpec)pu.currentMenu).Set(specToShow, _yourSettings, _desiredSettings, _onOkClicked, _onCancelClicked);
+
+        return pu;
+    }
 }
